A method access can be built from text fields, but only one at a time: the constructor that takes a string array looks at the first two entries and silently ignores the rest. A row listing the access of several methods one after another has to be cut up by hand, and nothing turns the objects back into such a row. We want to read a whole row into its methods, in order, and write methods out as a row that reads back the same. A row with an unpaired field must be refused; an empty row means no methods. Existing construction must behave as before.

The constructor taking `fieldsValues` reads index 0 as the method id through `System.Convert.ToSByte` and index 1 as the access mode through `System.Convert.ToByte`, and stops there. Both positions are fixed, so the array is understood as exactly one method, whatever its length. Access rights are naturally a list of methods, though, and the pair of id and mode is regular enough to repeat along a row. The need comes from those two hard-coded indices: there is no way to tell the class to start further along.

Take the row "1", "1", "2", "0". Under the present lines the constructor gives one object with `MethodId` 1 and the mode whose code is 1, and the last two strings are never looked at. No exception hints that half of the row is lost. With the new reading, the same row gives two objects: id 1 with code 1, then id 2 with code 0. Writing those two out produces "1", "1", "2", "0" again.

The smallest sound step is to let the parsing start at an offset. I move the two conversions into a private constructor that takes the array and an offset, and the public one delegates to it with 0. The alternative is to leave the constructor alone and have the row reader copy each pair into a small temporary array before calling it. That works, but it allocates an array per method only to satisfy fixed indices. Repeating the two conversions in the row reader is worse, since the accepted range of ids would then be decided in two places.

I keep the offset constructor private. A caller who has a row wants all of its methods and should not have to know the stride or do index arithmetic. So the public surface is two static methods, `FromRow` and `ToRow`, and the number of fields per method sits in one private constant that both of them use. Arrays are enough as the return types: the length is known before the loop starts, and the text form is already a `string[]`.

Delegation must not change what existing callers get. With offset 0 the expressions become index 0 and index 1 again, evaluated in the same order, so an id above 127 still throws `OverflowException`, a null field still gives 0, and a too short array still fails on the missing index. Surplus entries are still ignored by the public constructor. That leniency is part of the reason the row needs its own entry point, but tightening it here would break anyone who passes a longer array on purpose. A test already builds a method from "1", "1" and others expect exceptions for bad fields; both go through the same conversions as before.

An odd number of fields needs a decision. For "1", "1", "2" the constructor today returns method 1 and says nothing about the lone "2". In `FromRow` I check the length first and throw `ArgumentException`, before any object is built. Without the check, integer division would give one method and drop the stray field, which is exactly the silent loss I want to avoid. The check cannot tell which field is missing, only that some id or mode has no partner, and the message says no more than that each method needs both.

An empty row is different: its length is zero, the check passes, and the loop does not run, so the result is an empty array. That is the honest reading of a row with no methods in it, and `ToRow` produces the same empty row from an empty array. Handing an empty array to the constructor still fails on index 0, which is right because it promises one object.

On the way out, `ToRow` writes the id and the numeric value of the mode. I write the number and not the enum name, because `ToByte` on the reading side would reject a name. Neither side passes a format provider, so reading and writing follow the same current culture. I cast the mode to `int` and not to `byte`: if somebody has set a mode beyond the byte range, the row shows that number instead of a truncated one, and reading it back fails loudly.

The round trip is exact for the objects, not for every spelling of the text. A row containing "01" reads as id 1 and is written as "1", and a null field comes back as "0". I accept that, since the values are what matter, and keeping the source text would mean storing strings in a structure that holds two numbers.

Tests should pin the two-method row above in both directions, checking order as well as values. They should also cover the odd row throwing `ArgumentException`, the empty row giving no methods, and a bad second pair such as "200", "1" still raising `OverflowException`, which shows that later pairs get the same conversion as the first. One more case is worth having: the public constructor given four fields still returns only the first method, so the delegation stays compatible.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Cosem method access.
+    /// In text form one method takes two fields, the method id and the numeric access mode.
+    /// A row of such fields may hold several methods, one after another.
     /// </summary>
     public sealed class MethodAccess
     {
@@ -13,6 +15,11 @@
         /// </summary>
         private sbyte _methodId;
         private Enums.MethodAccessMode _accessMode;
+
+        /// <summary>
+        /// Number of text fields taken by one method.
+        /// </summary>
+        private const int FieldsPerMethod = 2;
         #endregion
 
         #region Properties
@@ -74,16 +81,47 @@
         /// </summary>
         /// <param name="fieldsValues">String with fields values.</param>
         public MethodAccess(string[] fieldsValues)
+            : this(fieldsValues, 0)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor klasy. Reads one method from a row that may hold several.
+        /// </summary>
+        /// <param name="fieldsValues">Row with fields values.</param>
+        /// <param name="offset">Index of the field with the method id.</param>
+        private MethodAccess(string[] fieldsValues, int offset)
         {
             // Expects the method id, then the numeric access mode. An id above 127 throws
             // OverflowException, a null field gives 0, and the mode is cast without checking the
             // enum.
-            MethodId = System.Convert.ToSByte(fieldsValues[0]);
-            AccessMode = (Enums.MethodAccessMode)System.Convert.ToByte(fieldsValues[1]);
+            MethodId = System.Convert.ToSByte(fieldsValues[offset]);
+            AccessMode = (Enums.MethodAccessMode)System.Convert.ToByte(fieldsValues[offset + 1]);
         }
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Reads all methods from one row of text fields, in the order in which they stand.
+        /// </summary>
+        /// <param name="row">Method id and numeric access mode of each method in turn.</param>
+        /// <returns>One object per method; an empty array for an empty row.</returns>
+        public static MethodAccess[] FromRow(string[] row)
+        {
+            // An unpaired field is an error; dropping it would lose a method silently.
+            if (row.Length % FieldsPerMethod != 0)
+            {
+                throw new System.ArgumentException("Each method needs an id and an access mode.", "row");
+            }
+
+            MethodAccess[] methods = new MethodAccess[row.Length / FieldsPerMethod];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                methods[i] = new MethodAccess(row, i * FieldsPerMethod);
+            }
+            return methods;
+        }
 
         /// <summary>
         /// Funkcja klonująca obiekt.
@@ -95,6 +133,22 @@
             return new MethodAccess(MethodId, AccessMode);
         }
 
+        /// <summary>
+        /// Writes the given methods as one row of text fields, which FromRow reads back.
+        /// </summary>
+        /// <param name="methods">Methods to write, in the wanted order.</param>
+        /// <returns>Method id and numeric access mode of each method in turn.</returns>
+        public static string[] ToRow(MethodAccess[] methods)
+        {
+            string[] row = new string[methods.Length * FieldsPerMethod];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                row[i * FieldsPerMethod] = System.Convert.ToString(methods[i].MethodId);
+                row[i * FieldsPerMethod + 1] = System.Convert.ToString((int)methods[i].AccessMode);
+            }
+            return row;
+        }
+
         #endregion
 
     }
